The form tests type each time on a day once and never correct it with a different one, so they cannot tell an update from a stale value. The saving test claims that a second save updates the month, yet nothing changes between its two saves, so a second save that did nothing would still pass. Correcting a day that was already entered or saved should be covered: the day's row, the month total, the stored rows and the reports must all follow the latest value. Every existing check should stay in force.

The weakest spot is the saving test. It enters 800 and 1930 for 04/22, clicks buttonKimuSave, and clicks it again straight away. The comment says that saving twice must update the month in place, but both saves carry identical data. What the test really proves is that the second save does not duplicate rows, because the count stays at 30. It proves nothing about updating.

A concrete failure makes this plain. Suppose the second save silently does nothing when the month already exists. Under the present lines the first save stores 19:30, 03:30 and 11:30, the second is skipped, and the checks find exactly those values, so the test passes. With the new lines the first save stores 18:30 and the second should store 19:30. If it is skipped, the stored day still reads 18:30, 02:30 and 10:30, and the comparison fails.

The same blind spot runs through the recalculation checks. The editing test fills 04/22 and 04/23, compares both rows and compares the total. Filling one cell after another does trigger several recalculations, but no filled cell is ever given a second, different time. A total that added a corrected day on top of its old figure, instead of replacing it, could go unnoticed if it only went wrong once a complete day is changed.

So I want one idea applied wherever it fits: enter a value, check it, correct it, and check that everything derived from it has moved. I prefer extending the existing scenarios to writing separate ones, because each already has the right starting state and its arithmetic is already explained in comments. All the present expectations stay, so nothing that is caught today stops being caught.

For the editing test I move the end of 04/22 from 19:30 to 18:30. With the 1:00 break still there, duty goes from 11:30 to 10:30, work from 10:30 to 09:30 and overtime from 02:30 to 01:30, while the in-law half hour stays. The total should then read 2:30 for overtime, 18:30 for work and 20:30 for duty. I also compare the 04/23 row again, since a correction to one day has no business touching another.

The end time is not the only input worth correcting. Cutting the night break of 04/23 to 00:30 should lift its night hours to 06:30, its work to 09:30 and its overtime to 01:30, with duty unchanged at 10:00. Moving the start of 04/22 to 07:00 should then give that day its hour of work and overtime back. Between them these three corrections cover the start, the end and a break, and each is followed by a check of the total.

The refused break deserves a follow-up too. At present the duty from 22:00 to 05:00 is all night time, so a 030 break is turned away and reset to 00:00. Nothing shows that the refusal is lifted once the hours change. Moving the start to 21:00 leaves one daytime hour before 22:00, so the same 030 should be accepted, giving 07:30 of work out of an 8-hour duty with 07:00 of night work. A 130 break is then longer than that hour and should be refused again, replacing the accepted 00:30 with 00:00 and putting work at 08:00.

I do check the message after that second refusal, but I do not lean on it. The label may still hold the text from the first refusal, and whether it is cleared in between is something I would have to look up in the form. The cell values carry the proof there: 00:00 and 08:00 can only follow from the accepted break being dropped. For the same reason I make no claim that the label is empty after the accepted break.

For the split rest, the second piece goes from 5:00 to 6:00 before any ferry time is typed. The reduction should become 10:00 and the duty 14:00, counted from the full 24:00. If the program subtracted from the already shortened 15:00 instead, the result would be 05:00, and if it only took the extra hour into account in one of the two columns, they would disagree. The ferry step that follows still expects both rests to be cleared and the duty to be 22:00, so it now also starts from a corrected row.

In the saving test I keep the identical second save as a step of its own, because the 30-row check after an unchanged save is worth having. The order becomes a first save with 18:30, a corrected save with 19:30, an unchanged save, and then the existing read back with its 03:30 and 3:30 checks. After that I correct the day once more, to 17:30, and save. A day read from the database probably goes through a different path from one typed into a fresh month, and that is the usual way for someone to fix an old entry.

Every save needs the same three checks: 30 rows for driver 001 in 202404, the stored times of 04/22, and a single total row with the right overtime. Copying that block four times would bury the scenario, so I gather it into one private helper that takes the end, overtime, duty and total. The start is always 08:00 there, so it stays fixed inside. The helper opens a new OtContext on each call, which matters because a context kept open across saves could hand back entities it had already loaded.

The reports test has a similar gap, since the month is saved only once before the reports are produced. I save it first with 18:30 and then correct it to 19:30 and save again, before the Downloads folder is removed. The expected report figures need no change, as the final state is the one they already describe, but a report built from the first save would now show 2:30 where 3:30 is expected. I leave out producing the reports twice: how the program treats a file that already exists is a separate question.

I stay away from corrections that bring a value down to nothing, such as an end time that leaves no overtime. The present expectations show empty strings in some cells and 00:00 in a refused break, so I would be guessing which form applies. Wherever overtime is compared, the new times keep it above zero, and all of them use entry forms that the tests already type, such as 030 and three or four digits without a colon.

The expected values come from the arithmetic the present comments lay out, not from observed output, so the suite still has to be run against the real forms. Should one of the new comparisons fail, I would first check my sum against the rule in the comment, and then treat it as a real fault in how the program handles corrections. No program code has to change for this.

@@ -83,6 +83,23 @@
       Assert.Equal(new[] { "20:00", "06:00", "", "01:00", "01:00", "00:30", "09:00", "06:00", "10:00" }, Cells(main, "04/23", cols));
       // Totals use the unpadded H:MM form: 2:30 + 1:00 = 3:30 and 11:30 + 10:00 = 21:30.
       Assert.Equal(new[] { "3:30", "1:00", "19:30", "6:00", "21:30" }, Cells(main, "合計", 17, 18, 19, 20, 22));
+      // Correcting the end of 04/22 from 19:30 to 18:30 takes one hour off its overtime, work and
+      // duty. The in-law half hour and the break stay.
+      Enter(main, "04/22", 8, "1830");
+      Assert.Equal(new[] { "08:00", "18:30", "01:00", "", "01:30", "00:30", "09:30", "", "10:30" }, Cells(main, "04/22", cols));
+      // The other day must not move, and the totals must lose the same hour instead of counting the
+      // corrected day on top of its old figures.
+      Assert.Equal(new[] { "20:00", "06:00", "", "01:00", "01:00", "00:30", "09:00", "06:00", "10:00" }, Cells(main, "04/23", cols));
+      Assert.Equal(new[] { "2:30", "1:00", "18:30", "6:00", "20:30" }, Cells(main, "合計", 17, 18, 19, 20, 22));
+      // Halving the night break of 04/23 gives 30 minutes back to its overtime, work and night
+      // hours, while the duty stays at 10:00.
+      Enter(main, "04/23", 10, "030");
+      Assert.Equal(new[] { "20:00", "06:00", "", "00:30", "01:30", "00:30", "09:30", "06:30", "10:00" }, Cells(main, "04/23", cols));
+      Assert.Equal(new[] { "3:00", "1:00", "19:00", "6:30", "20:30" }, Cells(main, "合計", 17, 18, 19, 20, 22));
+      // Moving the start of 04/22 an hour earlier makes up for the hour cut from its end.
+      Enter(main, "04/22", 7, "700");
+      Assert.Equal(new[] { "07:00", "18:30", "01:00", "", "02:30", "00:30", "10:30", "", "11:30" }, Cells(main, "04/22", cols));
+      Assert.Equal(new[] { "4:00", "1:00", "20:00", "6:30", "21:30" }, Cells(main, "合計", 17, 18, 19, 20, 22));
     }
 
     [Fact]
@@ -95,6 +112,16 @@
       Enter(main, "04/22", 8, "2900");
       Enter(main, "04/22", 9, "030");
       Assert.Equal(new[] { "00:00", "07:00", "07:00" }, Cells(main, "04/22", 9, 19, 20));
+      Assert.Contains("日中の勤務時間を超える休憩は入力できません", Find<Label>(main, "labelMsg").Text);
+      // Moving the start to 21:00 opens one daytime hour before 22:00, so the break refused above
+      // now fits. It comes off the 8-hour duty, and the night hours stay at 07:00.
+      Enter(main, "04/22", 7, "2100");
+      Enter(main, "04/22", 9, "030");
+      Assert.Equal(new[] { "00:30", "07:30", "07:00" }, Cells(main, "04/22", 9, 19, 20));
+      // A break longer than that hour is refused again, and the accepted 00:30 must not linger in
+      // the cell or in the work hours.
+      Enter(main, "04/22", 9, "130");
+      Assert.Equal(new[] { "00:00", "08:00", "07:00" }, Cells(main, "04/22", 9, 19, 20));
       Assert.Contains("日中の勤務時間を超える休憩は入力できません", Find<Label>(main, "labelMsg").Text);
     }
 
@@ -114,6 +141,10 @@
       int[] cols = { 11, 12, 13, 15, 22 };
       // The split rests 4:00 + 5:00 make 09:00 of 特例, cutting the 24:00 duty to 15:00.
       Assert.Equal(new[] { "04:00", "05:00", "", "09:00", "15:00" }, Cells(main, "04/22", cols));
+      // Correcting the second rest to 6:00 makes 10:00 of 特例. It is taken from the full 24:00
+      // again, not from the 15:00 left by the first entry, so duty is 14:00.
+      Enter(main, "04/22", 12, "600");
+      Assert.Equal(new[] { "04:00", "06:00", "", "10:00", "14:00" }, Cells(main, "04/22", cols));
       Enter(main, "04/22", 13, "200");
       // Entering ferry time clears both split rests, and 特例 becomes the 02:00 of ferry time, so
       // duty is 22:00.
@@ -125,21 +156,28 @@
       Register();
       OverTime main = OpenMonth("202404");
       Enter(main, "04/22", 7, "800");
+      Enter(main, "04/22", 8, "1830");
+      Click(main, "buttonKimuSave");
+      AssertSaved("18:30", "02:30", "10:30", "2:30");
+      // The second save carries a corrected end time, so a save that skips a month already stored
+      // would leave 18:30 behind.
       Enter(main, "04/22", 8, "1930");
       Click(main, "buttonKimuSave");
-      // Saving twice must update the month in place: the count stays at 30 rows, not 60.
-      Click(main, "buttonKimuSave");
-      using (var ent = new OtContext()) {
-        Assert.Equal(30, ent.Kinmu.Count(k => k.Uid == "001" && k.yyyymm == "202404"));
-        Kinmu day = ent.Kinmu.Single(k => k.hi == new DateTime(2024, 4, 22));
-        Assert.Equal(new[] { "08:00", "19:30", "03:30", "11:30" }, new[] { day.sthhmm, day.edhhmm, day.jgaihhmm, day.kshhmm });
-        Assert.Equal("3:30", ent.Kinmugoukei.Single().jgaihhmm);
-      }
+      AssertSaved("19:30", "03:30", "11:30", "3:30");
+      // Saving again with nothing changed must leave the stored month as it is.
+      Click(main, "buttonKimuSave");
+      AssertSaved("19:30", "03:30", "11:30", "3:30");
       Click(main, "buttonKinmuRead");
       // After reading back from the database the first cell is filled, and the computed values
       // survive the round trip.
       Assert.NotEqual("", Cells(main, "04/22", 0)[0]);
       Assert.Equal(new[] { "03:30", "3:30" }, new[] { Cells(main, "04/22", 17)[0], Cells(main, "合計", 17)[0] });
+      // A day that came back from the database can be corrected and saved like a freshly typed one.
+      Enter(main, "04/22", 8, "1730");
+      Click(main, "buttonKimuSave");
+      AssertSaved("17:30", "01:30", "09:30", "1:30");
+      Click(main, "buttonKinmuRead");
+      Assert.Equal(new[] { "01:30", "1:30" }, new[] { Cells(main, "04/22", 17)[0], Cells(main, "合計", 17)[0] });
     }
 
     [Fact]
@@ -147,6 +185,10 @@
       Register();
       OverTime main = OpenMonth("202404");
       Enter(main, "04/22", 7, "800");
+      Enter(main, "04/22", 8, "1830");
+      Click(main, "buttonKimuSave");
+      // The month is corrected and saved again, so a report built from the first save would show
+      // 2:30 of overtime instead of the 3:30 expected below.
       Enter(main, "04/22", 8, "1930");
       Click(main, "buttonKimuSave");
       // The folder is removed first so the files checked below can only come from this run.
@@ -184,5 +226,18 @@
       Help help = Application.OpenForms.OfType<Help>().Single();
       Assert.Contains("【使い方】", Find<TextBox>(help, "textBoxHelp").Text);
     }
+
+    /// <summary>Checks the stored April 2024 month of driver 001: its 04/22 row and its total.</summary>
+    static void AssertSaved(string end, string overtime, string duty, string total) {
+      // A new context is opened for each check, so the values come from the database and not from
+      // entities loaded before the latest save.
+      using (var ent = new OtContext()) {
+        // Every save must update the month in place: the count stays at 30 rows, not 60.
+        Assert.Equal(30, ent.Kinmu.Count(k => k.Uid == "001" && k.yyyymm == "202404"));
+        Kinmu day = ent.Kinmu.Single(k => k.hi == new DateTime(2024, 4, 22));
+        Assert.Equal(new[] { "08:00", end, overtime, duty }, new[] { day.sthhmm, day.edhhmm, day.jgaihhmm, day.kshhmm });
+        Assert.Equal(total, ent.Kinmugoukei.Single().jgaihhmm);
+      }
+    }
   }
 }
